The channel settings view always shows its privacy policy link at the bottom. A page that already displays that link elsewhere ends up showing it twice. Let the page hosting the view choose to hide the link, including while it is on screen, and keep it shown by default.

ChannelSettingsView derives from ContentView and builds its tree in code. The privacy policy part begins with footerGrid, a plain Grid placed in row 1, and nothing there sets or binds its visibility. A new Grid is visible by default, so the link appears wherever the view is used. A host that wants the channel settings without it has no supported switch and would have to dig through the child elements.

I want a bindable property on the view, IsPrivacyPolicyVisible, with a default of true, and footerGrid's IsVisible bound to it with the view itself as the source. A constructor argument would be awkward, because the view is created through a parameterless constructor that calls InitializeComponent, and the choice would then be fixed at creation. A plain property read while the tree is built would have the same flaw: the host's value arrives after construction, too late to matter. A binding picks up later changes as well. I bind the grid and not the label, so that the label's surroundings go with it. The explicit source matters because the view's inherited binding context is presumably the host's view model, which has no such property.

With a host that sets nothing, footerGrid is visible today; under the new lines GetValue returns the default true, the binding passes true on, and the link still shows. With a host that sets the property to false, there is nothing to set today and the link stays. Afterwards IsVisible becomes false and the footer disappears, and setting it back to true restores it. Existing callers of the constructor need no change.

A test should pin down three things: the property is true on a fresh view, false hides the footer, and true brings it back after the view has been built. The space the footer occupied probably collapses, since layouts skip invisible children, but that depends on how row 1 is sized and on the root grid's row spacing, so it still has to be checked on a device. The error grid is described as spanning both rows, and I do not touch its conditions.

@@ -9,6 +9,21 @@
 {
     public partial class ChannelSettingsView : ContentView
     {
+
+        public static readonly BindableProperty IsPrivacyPolicyVisibleProperty = BindableProperty.Create(
+            nameof(IsPrivacyPolicyVisible),
+            typeof(bool),
+            typeof(ChannelSettingsView),
+            true);
+
+        /// <summary>
+        /// Whether the privacy policy link is shown below the channel list. True by default.
+        /// </summary>
+        public bool IsPrivacyPolicyVisible
+        {
+            get => (bool)GetValue(IsPrivacyPolicyVisibleProperty);
+            set => SetValue(IsPrivacyPolicyVisibleProperty, value);
+        }
 
         /// <summary>
         /// The error grid, added last and spanning both rows, covers everything when ChannelsCount
@@ -136,8 +151,10 @@
             busyIndicator.InputTransparent = true;
             rootGrid.Children.Add(busyIndicator);
 
-            // Privacy policy link
+            // Privacy policy link, which the host can hide
             var footerGrid = new Grid();
+            footerGrid.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(IsPrivacyPolicyVisible), source: this));
             Grid.SetRow(footerGrid, 1);
             var privacyPolicyLabel = new CustomLinkLabel();
             privacyPolicyLabel.SetDynamicResource(VisualElement.StyleProperty, "PrivacyPolicyStyle");
